Branches can only be switched on or off in a roundabout way. A caller has to load the branch with the method that ignores status, flip IsActive itself, and then call the generic update that saves the whole shared context. There is also no way to retire or restore all of a partner's branches in one go, and no way to ask how many branches a partner has in each state without loading them all. The repository should offer activation and deactivation directly, for one branch or a whole partner. Callers should learn whether anything changed, and be able to get active and inactive counts per partner cheaply.

The repository already treats IsActive as the central flag of a branch. GetAllBranches and GetBranchById filter on it, and GetBranchWithoutIsActivateById and GetBranchByIdWithoutStatus deliberately ignore it. GetAllBranchesByPartnerId has one overload that filters on a chosen status and one that returns everything for the partner. Reading is well covered. Writing is not. The only write paths are CreateBranch and UpdateBranch, and UpdateBranch takes no argument: it just calls SaveChanges on whatever the context is tracking.

To deactivate branch 7 today, a caller has to call GetBranchWithoutIsActivateById(7), set IsActive to false on the tracked entity, and call UpdateBranch(). That works, but it means knowing three separate methods and relying on the same context instance tracking the entity. It also gives no signal when the branch did not exist or was already in the wanted state. Retiring a partner means loading the list from GetAllBranchesByPartnerId(partnerId), looping over it outside the repository, and saving. The business layer probably does something like this in several places, and each copy can get the details slightly wrong.

I want single-branch activation and deactivation with a clear result. I also want a partner-wide status switch and a per-partner count by status, because a screen that offers "deactivate all branches" also wants to show how many are active and inactive. All of these serve one job: managing the branch lifecycle flag from inside the repository that owns the query.

For the single-branch case I add ActivateBranch and DeactivateBranch. Both delegate to one private helper that takes the id and the target state. The helper loads the branch through GetBranchWithoutIsActivateById, because GetBranchById would return null for an inactive branch and activation could never find its target. If the branch is missing, or already has the wanted state, the helper returns false and saves nothing. Otherwise it sets IsActive, calls SaveChanges and returns true. Returning false in the no-op case lets a caller tell "did something" from "nothing to do" without a second query.

Two thin public methods are better than one public method with a bool. Calls like DeactivateBranch(id) read clearly in the business code, and they cannot be mixed up the way SetStatus(id, true) and SetStatus(id, false) can. The private helper keeps the logic in one place.

For the partner-wide switch I add SetBranchStatusByPartnerId(partnerId, isActive). It queries only the branches whose IsActive differs from the target, sets each one, and calls SaveChanges once if the list is not empty. It returns the number of branches it changed. One save for the whole set is cheaper than saving per branch and keeps the change in a single round trip. Filtering on IsActive != isActive in the query means already-correct branches are never loaded or touched.

GetBranchCountByPartnerId(isActive, partnerId) uses Count with a predicate, so the database does the counting and no entities are materialised. The parameter order follows the existing GetAllBranchesByPartnerId(isActive, name, partnerId) overload, with status first and partner last. I give it no name filter, because the counts describe the partner as a whole.

One consequence has to be documented rather than hidden. The context is shared: the constructor comment already notes that lazy loading is switched on for the whole context, and RoleBc, UserBc and BranchBc each build a repository on their context. Every SaveChanges here therefore commits all pending changes on that context, not just the status flag. UpdateBranch and CreateBranch already behave this way. I extend the UpdateBranch summary to say that the status methods save on their own and, like it, commit everything pending. Its first sentence stays true, so it needs no correction. I also extend the GetBranchById summary to say that a branch switched off by DeactivateBranch counts as inactive there.

Callers in UserBc add the result of GetBranchById to a user's Branches collection. After a branch is deactivated, GetBranchById returns null for it, so such a caller would add null. That is the existing contract for inactive branches, not a new one, but it probably deserves a check where deactivation ends up being offered. No existing method changes its query, result or exceptions, so every current call compiles and returns what it returns today.

Some example values. Partner 3 has branches 7 and 8 active and branch 9 inactive. Today GetBranchCountByPartnerId does not exist, and getting the numbers takes a full list load. After the change:
- GetBranchCountByPartnerId(true, 3) gives 2 and GetBranchCountByPartnerId(false, 3) gives 1.
- DeactivateBranch(7) returns true, and afterwards GetBranchById(7) gives null while GetBranchWithoutIsActivateById(7) still returns the branch with IsActive false.
- A second DeactivateBranch(7) returns false and does not save.
- SetBranchStatusByPartnerId(3, false) then changes only branch 8 and returns 1; calling it again returns 0 and saves nothing.
- ActivateBranch(999) for a missing id returns false.

Tests should pin down several things:
- the true and false results of both single-branch methods, including the already-in-state case;
- that the bulk method's count equals the number of branches whose status actually flipped;
- that the bulk method does not save when nothing differs;
- that the counts agree with the lengths of the lists returned by GetAllBranchesByPartnerId(isActive, string.Empty, partnerId) for branches with non-null names;
- that activation finds an inactive branch, which is the whole reason the helper loads through the status-ignoring lookup.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns null for an inactive branch as well as a missing one;
+        /// Returns null for an inactive branch (including one switched off by DeactivateBranch)
+        /// as well as a missing one;
         /// GetBranchWithoutIsActivateById and GetBranchByIdWithoutStatus ignore IsActive.
         /// </summary>
         internal Branch GetBranchById(long branchId)
@@ -37,6 +38,24 @@
         {
             Branch branch = _securityContext.Branches.Where(s => s.Id == branchId).FirstOrDefault();
             return branch;
+        }
+
+        /// <summary>
+        /// Marks the branch active and saves at once. Returns false when no branch has the id
+        /// or the branch is already active.
+        /// </summary>
+        internal bool ActivateBranch(long branchId)
+        {
+            return SetBranchStatus(branchId, true);
+        }
+
+        /// <summary>
+        /// Marks the branch inactive and saves at once, so GetBranchById and GetAllBranches stop
+        /// returning it. Returns false when no branch has the id or the branch is already inactive.
+        /// </summary>
+        internal bool DeactivateBranch(long branchId)
+        {
+            return SetBranchStatus(branchId, false);
         }
 
         /// <summary>
@@ -67,6 +86,8 @@
 
         /// <summary>
         /// Commits whatever changes were made to branches loaded through this context.
+        /// The status methods save on their own; like this method, they commit every pending
+        /// change of the shared context, not only the status.
         /// </summary>
         internal void UpdateBranch()
         {
@@ -82,6 +103,15 @@
             return branches;
         }
 
+        /// <summary>
+        /// Counts the partner's branches with the given status; no name filter is applied.
+        /// </summary>
+        internal int GetBranchCountByPartnerId(bool isActive, long partnerId)
+        {
+            int count = _securityContext.Branches.Count(s => s.IsActive == isActive && s.PartnerId == partnerId);
+            return count;
+        }
+
         internal List<Branch> GetAllBranchesByPartnerId(long partnerId)
         {
             // Includes inactive branches, unlike GetAllBranches.
@@ -89,11 +119,45 @@
             return branches;
         }
 
+        /// <summary>
+        /// Gives every branch of the partner the requested status and saves once.
+        /// Returns how many branches changed; nothing is saved when none did.
+        /// </summary>
+        internal int SetBranchStatusByPartnerId(long partnerId, bool isActive)
+        {
+            List<Branch> branches = _securityContext.Branches.Where(s => s.PartnerId == partnerId && s.IsActive != isActive).ToList();
+            foreach (Branch branch in branches)
+            {
+                branch.IsActive = isActive;
+            }
+
+            if (branches.Count > 0)
+            {
+                _securityContext.SaveChanges();
+            }
+
+            return branches.Count;
+        }
+
         internal Branch GetBranchByIdWithoutStatus(long branchId)
         {
             Branch branch = _securityContext.Branches.Where(s => s.Id == branchId).FirstOrDefault();
             return branch;
         }
+
+        private bool SetBranchStatus(long branchId, bool isActive)
+        {
+            // Loaded without the status filter so that an inactive branch can be activated.
+            Branch branch = GetBranchWithoutIsActivateById(branchId);
+            if (branch == null || branch.IsActive == isActive)
+            {
+                return false;
+            }
+
+            branch.IsActive = isActive;
+            _securityContext.SaveChanges();
+            return true;
+        }
     }
 
 }
